Signing in freezes the login window. The status is set to "Authenticating...", but the lookup, password check and save then run on the UI thread, so the text has no chance to appear and the window cannot repaint, move or close until they finish. Keep the window live and show that status while an attempt runs, with the inputs off and only one attempt at a time. After any failure, leave the cursor in the password box. If the user closes the window mid-attempt, finish the current step, close without accepting the login, and still keep a required password change pending.

The sign-in method sets the status to "Authenticating...", switches the button off and goes straight into the work, all in one synchronous run on the UI thread. WPF paints only when that thread gets back to its message loop, and here it does not get back until the attempt has ended or a dialog opens. On a plain failure the text has by then been overwritten with "Invalid username or password.", so the progress message is written but has no chance to be seen.

Four pieces of work hold the thread: the PayrollUsers query, the password verification, the optional rehash and the SaveChanges that records the login. The first query on a new context is probably the slowest, because model setup usually happens there, and a password hash is normally slow by design. A slow database server makes it worse, since Windows marks a window that stops answering as not responding.

What I want is for those four steps to run off the UI thread while everything touching controls stays on it. Making the method async and awaiting each step gives exactly that: each continuation comes back to the dispatcher, so the status line, the dialogs and DialogResult are still handled where WPF requires. The order of the steps stays as it is, so the rules for accepting a user do not move.

I considered the async query and save methods of the data library, but the password work is pure computation and needs a background thread in any case. Wrapping each step in Task.Run treats them all alike and keeps the same query and the same SaveChanges call. The context is never used by two steps at once, because each is awaited before the next begins. That matters, since a context of this kind does not support concurrent use.

Going async opens a door that is shut today. At present a second Enter in the password box cannot start another attempt during the first, because the thread is busy. Once the window is live it could. Disabling the button alone would not help, as the key handler calls the method directly. So both text boxes go off together with the button, and the method also returns at once if an attempt is already running.

Closing the window is the harder case. Today a click on the close box cannot be processed until the attempt is over. With a live window it arrives in the middle of a step, and ShowDialog would return to the caller while a background step still holds the context. App and MainWindow both get this window from the service container, and MainWindow does so from a scope, so the context could probably be disposed under a running query.

For that reason I do not let the window go immediately. The Closing handler cancels the close while an attempt is running, remembers the request and shows "Closing...". The step in progress finishes, and the window then closes itself. I prefer this to abandoning the task, because the caller gets control back only when nothing is still using the context. The price is that a hung database call delays the close, but today the window is stuck for that whole time as well.

The point at which the request is honoured matters. After verification and before anything is recorded, the attempt can just stop: no count, no timestamp, no rehash. Once recording starts, I let it run through. Stopping right after SaveChanges would skip the forced-change branch, and the existing comment there explains why it sets MustChangePassword: the last login is already saved, so without the flag the next login might not be forced.

So in that branch a close request counts as declining. The dialog is not shown, the flag is set and saved as it is for a user who cancels the dialog, and then the window closes. The advisory reminders are skipped too, since a message box after the user has asked to leave is only an obstacle. If no change is forced, a last check before acceptance leaves LoggedInUser null, although the login has been counted. The present comment already accepts a counted login that is not let in, so this fits.

Success needs care because of the new handler. Setting DialogResult closes the window, which raises Closing, and that would be refused while the attempt is still marked as running. The mark therefore has to be cleared first. After that LoggedInUser, DialogResult and Close follow as they do now, so a caller that reads LoggedInUser once ShowDialog returns gets the same answer as today.

The failure paths each repeat the same work, and they now need more of it: clear the running mark, perhaps close, set the text, turn three controls back on and place the focus. I gather that in one method, with a small one on top for rejected credentials. Order counts here, because a disabled PasswordBox cannot take focus, so enabling comes first. Declining the password change and the catch block do not set focus today. With the boxes switched off they would leave it nowhere useful, so they end in the password box too.

Take a user "clerk" with a wrong password. Under the present lines the button goes off, the window stands still through lookup and verification, then shows "Invalid username or password." with an empty, focused password box. Under the new lines "Authenticating..." can be painted and the window can be moved during both steps, and the end state is the same. If the close box is clicked during verification, the window closes instead once Verify returns, and nothing is saved.

Now take a user with a correct password and MustChangePassword true, who clicks the close box while the login is being saved. Today the click waits in the queue and the ChangePasswordDialog opens regardless. With the new behaviour the save completes, forceChange is true, the dialog is skipped, MustChangePassword is saved as true once more, and ShowDialog returns without a user. Errors keep their wording, because awaiting a failed task rethrows the original exception and "Login error: " is followed by the same message.

A test should run the window on a dispatcher with a lookup it can hold open. It should check that the status reads "Authenticating..." while held, that a second Enter leaves LoginCount rising by one only, and that a close during the lookup returns no user and leaves the count unchanged. A close during the recording save for a user who must change the password should leave MustChangePassword true. A plain success should still give DialogResult true with LoggedInUser set, which guards the order of clearing the running mark.

@@ -1,12 +1,18 @@
 /*
  * A modal login that checks the entered credentials against active PayrollUsers. It records the
  * login, then applies a forced-password-change policy before accepting the user. Enter in the
- * username box moves focus to the password box; Enter there or the button runs AttemptLogin. On
- * success it sets LoggedInUser and DialogResult true, so the caller reads LoggedInUser after
+ * username box moves focus to the password box; Enter there or the button runs AttemptLoginAsync.
+ * On success it sets LoggedInUser and DialogResult true, so the caller reads LoggedInUser after
  * ShowDialog returns. The context tracks the loaded user, so changes to the user are written with
  * SaveChanges.
+ *
+ * Database and hashing work runs on a background thread so the window stays live. The steps are
+ * awaited one by one, because the context must not be used by two of them at once. Closing the
+ * window during an attempt is held back until the running step is done, so the caller never gets
+ * control back while the context is still in use.
  */
 using PayrollSystem.Infrastructure.Persistence;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +22,13 @@
 public partial class LoginWindow : Window
 {
     private readonly PayrollDbContext _db;
+
+    // Both flags are only read and written on the UI thread.
+    // True from the start of an attempt until it is accepted, rejected or has failed.
+    private bool _attemptRunning;
+
+    // Set when the user closes the window during an attempt.
+    private bool _closeRequested;
 
     /// <summary>
     /// Returns the authenticated user after successful login,
@@ -42,23 +55,40 @@
                 TxtPassword.Focus();
         };
 
-        TxtPassword.KeyDown += (_, e) =>
+        TxtPassword.KeyDown += async (_, e) =>
         {
             if (e.Key == Key.Enter)
-                AttemptLogin();
+                await AttemptLoginAsync();
         };
 
+        // During an attempt the close is only noted. EndAttempt closes the window once the
+        // attempt has stopped.
+        Closing += (_, e) =>
+        {
+            if (!_attemptRunning)
+                return;
+
+            e.Cancel = true;
+            _closeRequested = true;
+            TxtStatus.Text = "Closing...";
+        };
+
         Loaded += (_, _) => TxtUsername.Focus();
     }
 
-    private void BtnLogin_Click(
+    private async void BtnLogin_Click(
         object sender, RoutedEventArgs e)
     {
-        AttemptLogin();
-    }
-
-    private void AttemptLogin()
-    {
+        await AttemptLoginAsync();
+    }
+
+    private async Task AttemptLoginAsync()
+    {
+        // The window stays live during an attempt, so a second Enter or click must not start
+        // another one.
+        if (_attemptRunning)
+            return;
+
         // Only the username is trimmed. Spaces in the password are kept as typed.
         var username = (TxtUsername.Text ?? string.Empty).Trim();
         var password = TxtPassword.Password ?? string.Empty;
@@ -76,41 +106,47 @@
             return;
         }
 
-        // The button stays disabled during the attempt, and every failure path below turns it back
-        // on.
-        BtnLogin.IsEnabled = false;
+        // The inputs stay disabled during the attempt, and every failure path below turns them
+        // back on through EndAttempt.
+        _attemptRunning = true;
+        SetInputsEnabled(false);
         TxtStatus.Text = "Authenticating...";
 
         try
         {
             // Find active user by username
-            var user = _db.PayrollUsers
-                .FirstOrDefault(u =>
-                    u.Username == username &&
-                    u.IsActive);
+            var user = await Task.Run(() =>
+                _db.PayrollUsers
+                    .FirstOrDefault(u =>
+                        u.Username == username &&
+                        u.IsActive));
 
             // An unknown username and an inactive account get the same message as a wrong
             // password.
             if (user == null)
             {
-                TxtStatus.Text =
-                    "Invalid username or password.";
-                BtnLogin.IsEnabled = true;
-                TxtPassword.Clear();
-                TxtPassword.Focus();
-                return;
-            }
-
-            if (!Application.Security
-                .PayrollPasswordHasher.Verify(
-                    password,
-                    user.PasswordHash))
-            {
-                TxtStatus.Text =
-                    "Invalid username or password.";
-                BtnLogin.IsEnabled = true;
-                TxtPassword.Clear();
-                TxtPassword.Focus();
+                RejectCredentials();
+                return;
+            }
+
+            var storedHash = user.PasswordHash;
+            var verified = await Task.Run(() =>
+                Application.Security
+                    .PayrollPasswordHasher.Verify(
+                        password,
+                        storedHash));
+
+            if (!verified)
+            {
+                RejectCredentials();
+                return;
+            }
+
+            // Nothing is recorded yet, so a close request can simply end the attempt here. Past
+            // this point it waits until the login is saved and the policy has been applied.
+            if (_closeRequested)
+            {
+                EndAttempt(string.Empty);
                 return;
             }
 
@@ -123,9 +159,10 @@
             {
                 // The plain password is only available during login, so the stored hash is
                 // upgraded here. The SaveChanges below writes it.
-                user.PasswordHash = Application
-                    .Security.PayrollPasswordHasher
-                    .Hash(password);
+                user.PasswordHash = await Task.Run(() =>
+                    Application.Security
+                        .PayrollPasswordHasher
+                        .Hash(password));
             }
 
             // Record login
@@ -133,8 +170,8 @@
             user.LastLoginUtc = DateTime.UtcNow;
             // One SaveChanges writes the hash upgrade, count and timestamp together, before the
             // policy check. The login is therefore counted even if the user then declines to
-            // change the password.
-            _db.SaveChanges();
+            // change the password or closes the window.
+            await Task.Run(() => _db.SaveChanges());
 
             // Check expiry policy
             bool forceChange = user.MustChangePassword;
@@ -162,30 +199,36 @@
 
             if (forceChange)
             {
-                var changeResult = new ChangePasswordDialog(
-                    _db, user)
-                {
-                    Owner = this
-                };
-
-                var pwChanged = changeResult
-                    .ShowDialog() == true;
+                // A close request counts as declining: the dialog is skipped, but the flag below
+                // is still saved.
+                var pwChanged = false;
+
+                if (!_closeRequested)
+                {
+                    var changeResult = new ChangePasswordDialog(
+                        _db, user)
+                    {
+                        Owner = this
+                    };
+
+                    pwChanged = changeResult
+                        .ShowDialog() == true;
+                }
 
                 if (!pwChanged)
                 {
                     // The last login is already saved: keep the change forced at the next login
                     user.MustChangePassword = true;
-                    _db.SaveChanges();
+                    await Task.Run(() => _db.SaveChanges());
                     // Declining leaves LoggedInUser null and the window open, so the user can try
-                    // again.
-                    BtnLogin.IsEnabled = true;
-                    TxtStatus.Text =
+                    // again, unless a close was requested.
+                    EndAttempt(
                         "You must change your password "
-                        + "to continue.";
+                        + "to continue.");
                     return;
                 }
             }
-            else
+            else if (!_closeRequested)
             {
                 // Show advisory warnings
                 if (user.Role == "ViewOnly"
@@ -234,6 +277,17 @@
                 }
             }
 
+            // The login is recorded, but the user has asked to leave, so it is not accepted.
+            if (_closeRequested)
+            {
+                EndAttempt(string.Empty);
+                return;
+            }
+
+            // The Closing handler refuses to close during an attempt, so the attempt has to be
+            // over before DialogResult is set.
+            _attemptRunning = false;
+
             // Login successful
             LoggedInUser = user;
             // Setting DialogResult ends ShowDialog with true, which is how the caller knows
@@ -244,10 +298,39 @@
         catch (Exception ex)
         {
             // Any exception, including a failed SaveChanges, is shown in the status line. The
-            // window stays open with the button re-enabled.
-            TxtStatus.Text =
-                "Login error: " + ex.Message;
-            BtnLogin.IsEnabled = true;
-        }
+            // window stays open with the inputs re-enabled, unless a close was requested.
+            EndAttempt("Login error: " + ex.Message);
+        }
+    }
+
+    private void RejectCredentials()
+    {
+        TxtPassword.Clear();
+        EndAttempt("Invalid username or password.");
+    }
+
+    // Ends an attempt that did not log the user in. It closes the window if that was asked for
+    // in the meantime, and otherwise makes it ready for another try.
+    private void EndAttempt(string status)
+    {
+        _attemptRunning = false;
+
+        if (_closeRequested)
+        {
+            Close();
+            return;
+        }
+
+        TxtStatus.Text = status;
+        SetInputsEnabled(true);
+        // A disabled box cannot take focus, so this comes after the inputs are back on.
+        TxtPassword.Focus();
+    }
+
+    private void SetInputsEnabled(bool enabled)
+    {
+        TxtUsername.IsEnabled = enabled;
+        TxtPassword.IsEnabled = enabled;
+        BtnLogin.IsEnabled = enabled;
     }
 }
